The GUS web service factory hides configuration mistakes. When the updater service base URL is missing, empty or not an absolute URI, the factory quietly builds a service with no base address. The failure then shows up later, at request time, far from its real cause. A caller passing a null or relative base address gets the same silent result. A failure while converting the web proxy settings surfaces as a bare mapping error with no context. The factory should fail at creation time with messages that say which setting is wrong and why.

The parameterless `GetGusWebService` reads `UpdaterServiceBaseUrl` through `_applicationParameters?.`, passes it to `Uri.TryCreate` with `UriKind.Absolute`, ignores the boolean result and forwards `uri` to the overload. The comment above that call admits the gap. A null, missing or relative URL leaves `uri` null, and the service is built with a null base address. Nothing fails at that point. The factory returns a `GusWebService` that looks healthy and only breaks once it tries to issue a request, where the error probably talks about a missing or relative request URI rather than the configuration entry that caused it.

Take `UpdaterServiceBaseUrl` set to "updates/api". Today `TryCreate` returns false, `uri` is null, and `OnlineServiceOptions.BaseAddress` is null. If the setting is absent, or `_applicationParameters` itself is null, the outcome is the same. In both cases the person reading the eventual error has no pointer back to the setting.

The overload `GetGusWebService(Uri baseAddress)` has the same weakness from the other side. It takes whatever it is given, including null or a relative `Uri`, and puts it straight into `OnlineServiceOptions`. It is public on `IGusWebServiceFactory`, so code other than the parameterless method can reach it. It is the last point where the base address can be checked before it is fixed into a service.

The third weak spot is the proxy mapping. When `_endpointResolver.GetEndpoint()` yields no endpoint, the decrypted proxy goes through `_mappingHelper.Map<WebProxy, Models.WebProxy>`. If that conversion throws, the caller sees a mapping library exception with nothing saying it came from the updater service's proxy settings.

For the parameterless method I split the failure into two messages, because the fixes differ. A null, empty or whitespace value, including the case where `_applicationParameters` is null, gets an `InvalidOperationException` saying the URL is not configured and naming `UpdaterServiceBaseUrl`. A value that is present but rejected by `TryCreate` gets an `InvalidOperationException` that quotes the value and says it is not a valid absolute URI. `InvalidOperationException` fits because the method has no arguments, so the problem lies in the object's configured state, not in anything the caller passed. Quoting the URL is harmless. It is a base address, not a credential, and it is exactly what someone needs to spot a typo. With the new code, "updates/api" gives "The updater service base URL 'updates/api' is not a valid absolute URI." A well-formed absolute URL takes the same path as today and reaches the overload unchanged.

For the overload I use argument exceptions, since there the caller supplies the value. Null gives `ArgumentNullException` for `baseAddress`, and a relative `Uri` gives `ArgumentException` quoting the address and saying it must be absolute. The absolute check uses `IsAbsoluteUri`, which is safe once null is excluded. Both checks sit before `GetDecryptedWebProxy` is called, so an invalid address is rejected before any decryption work or any call to the resolver or the authentication provider. For a valid address those collaborators are still called in the same order as today.

The code itself suggests one alternative: keep passing a null address and let `GusWebService` or `OnlineServiceOptions` decide what to do. I reject it. The comment next to `TryCreate` shows the null case was never intended as a feature, only accepted. Validating in the factory also keeps the message close to the configuration and avoids relying on behaviour in types this class does not own.

I also consider wrapping the call to `GetDecryptedWebProxy` so that decryption failures carry context. But its result is held in a `var` and I would need to declare its type outside a try block. Which side of the `Map<WebProxy, Models.WebProxy>` call that type is on is not something I want to guess, so I leave that read as it is. The mapping call does not have that problem, because it assigns to `onlineServiceOptions.WebProxy`. I wrap only that assignment and rethrow as `InvalidOperationException`, saying the updater service web proxy settings could not be converted, with the original exception kept as `InnerException`. The wrap stays inside the `ProxyBaseAddress == null` branch, so it still runs only when no endpoint is resolved, and the comment above that branch stays true.

I deliberately do not touch the token. A null token from `GetToken()` may be a legitimate anonymous case, and the existing comment describes it as expected behaviour. Turning it into an error would break callers that rely on it. The same goes for `ProxyBaseAddress`. The code does not show its type or what the resolver considers valid, so I add no check on it.

The comment above `TryCreate` becomes false and goes away, since the result is now checked. I add `<exception>` documentation to both public methods. The parameterless one lists `InvalidOperationException` for a missing or invalid URL, and notes that it can also surface from the overload when proxy conversion fails. The overload lists `ArgumentNullException`, `ArgumentException` and `InvalidOperationException`. The interface documentation probably deserves the same tags, but that belongs to another file. The factory is registered through `DependencyResolver.RegisterType<IGusWebServiceFactory, GusWebServiceFactory>()`, and neither the constructor nor the method signatures change, so registration and resolution keep working.

The behavioural change is intentional. Callers that used to receive a service with a null base address now get an exception at creation time. Any code that created the service speculatively with an incomplete configuration and never used it would now fail earlier. That is the point of the task, but it should be checked where the factory is consumed.

Tests should pin down several things:
- A null `_applicationParameters`, a null URL, an empty URL and a whitespace URL each produce the "not configured" `InvalidOperationException`.
- "updates/api" produces the message that quotes it.
- A valid absolute URL still yields a service whose options carry that address.
- The overload throws `ArgumentNullException` with parameter name `baseAddress` for null, and `ArgumentException` for a relative `Uri`.
- A mapping helper that throws, with a resolver that returns no endpoint, results in `InvalidOperationException` whose `InnerException` is the original exception.
- When the resolver returns an endpoint, the mapper is never called, so a throwing mapper does not matter.

@@ -76,13 +76,24 @@
         /// Gets an instance of the <see cref="IGusWebService"/>.
         /// </summary>
         /// <returns>An instance of <see cref="IGusWebService"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The updater service base URL is not configured or is not a valid absolute URI, or the
+        /// web proxy settings of the updater service could not be converted.
+        /// </exception>
         public IGusWebService GetGusWebService()
         {
-            // The result of TryCreate is not checked. A null, missing or relative
-            // UpdaterServiceBaseUrl leaves uri null, and the service is built with a null base
-            // address.
-            Uri.TryCreate(_applicationParameters?.UpdaterServiceBaseUrl, UriKind.Absolute,
-                out Uri uri);
+            var baseUrl = _applicationParameters?.UpdaterServiceBaseUrl;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException(
+                    "The updater service base URL is not configured. Set UpdaterServiceBaseUrl to an absolute URI.");
+            }
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri uri))
+            {
+                throw new InvalidOperationException(
+                    $"The updater service base URL '{baseUrl}' is not a valid absolute URI.");
+            }
 
             return GetGusWebService(uri);
         }
@@ -92,8 +103,25 @@
         /// </summary>
         /// <param name="baseAddress">The base address of the underlying web service.</param>
         /// <returns>An instance of <see cref="IGusWebService"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="baseAddress"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="baseAddress"/> is not an absolute URI.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The web proxy settings of the updater service could not be converted.
+        /// </exception>
         public IGusWebService GetGusWebService(Uri baseAddress)
         {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException(nameof(baseAddress),
+                    "A base address is required to create the GUS web service.");
+            }
+
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The base address '{baseAddress}' must be an absolute URI.", nameof(baseAddress));
+            }
+
             // The proxy is read on every call, though it is used only when no endpoint is
             // resolved.
             var decryptedWebProxy = _updaterServiceParameters.GetDecryptedWebProxy();
@@ -110,8 +138,17 @@
             // the proxy settings are ignored.
             if (onlineServiceOptions.ProxyBaseAddress == null)
             {
-                onlineServiceOptions.WebProxy =
-                    _mappingHelper.Map<WebProxy, Models.WebProxy>(decryptedWebProxy);
+                try
+                {
+                    onlineServiceOptions.WebProxy =
+                        _mappingHelper.Map<WebProxy, Models.WebProxy>(decryptedWebProxy);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The updater service web proxy settings could not be converted for the GUS web service.",
+                        ex);
+                }
             }
             // A new service is created on every call, with its token and policy fixed at that
             // moment. A later change needs a new call to take effect.
